Uninstalling can leave the add-in's item-template folders behind without any sign. If the registry gives no usable IDE directory, nothing is deleted, even though the settings already name the install directory. One folder that cannot be read or deleted also stops the rest of its search. In both modes, an install directory passed without a trailing backslash makes the template cache rebuild fail silently.

Uninstall should remove every add-in template folder it can reach, relying on the passed directory when the registry is no help. The rebuild should work with or without the trailing backslash. Otherwise, leftover templates stay on offer in the IDE.

The uninstall branch does its folder clean-up from one source only. It opens the 10.0 key under HKEY_LOCAL_MACHINE, reads InstallDir, and searches five language folders below ItemTemplates for two exact folder names. That makes ten nearly identical blocks, each with its own try and an empty catch. The structure is meant to let each search fail alone, and it does, but the unit of failure is too coarse in two directions.

The first weakness is at the top. If OpenSubKey returns null, the whole deletion is skipped. If the key exists but InstallDir does not, ToString throws on null and the enclosing catch skips the deletion just the same. If InstallDir names a directory that is gone, all ten searches throw and are swallowed. In each case the program goes on to rebuild the cache with the template folders still on disk, so the rebuild puts them straight back.

That is avoidable, because the same branch already holds DevEnv from the settings and uses it a few lines later to start devenv.exe under Common7\IDE. So the program knows a second way to the same directory and ignores it for the deletion. A missing key need not mean a missing IDE, either: a 64-bit process probably looks in a different registry view from the one a 32-bit IDE writes to.

The second weakness is inside each search. The try surrounds the whole foreach, so the first Directory.Delete that throws ends the loop and the later matches are never tried. The enumeration is fragile as well: GetDirectories with SearchOption.AllDirectories builds its array before the loop starts, and one subfolder that cannot be listed throws away the entire result, including matches that were perfectly reachable.

The third weakness concerns DevEnv itself. Both rebuild calls form the path as DevEnv + @"Common7\IDE\", which is right only when DevEnv ends in a backslash. Otherwise the two names run together, Process.Start fails, and the empty catch hides it. If I am going to lean on DevEnv as a second source for the deletion, I want it read in one consistent way everywhere, so this belongs to the same piece of work.

For the directory I want one helper that answers where the IDE lives. It tries the registry first and accepts InstallDir only if that directory exists; otherwise it combines DevEnv with Common7\IDE. Keeping the registry first means a machine where it works today is still cleaned in the same place. I considered cleaning both locations every time, but that would widen what gets deleted on healthy machines, and nothing here calls for that.

An empty DevEnv needs care. Path.Combine with an empty first part yields the relative path Common7\IDE, and a recursive delete should not be aimed at whatever the current directory happens to be. So the helper returns null when the registry is no use and DevEnv is empty, and the uninstall branch then deletes nothing, which is what it does today in that situation.

For the deletion I prefer a small recursive walk to ten calls in a loop. Looping over the names and language folders would remove the repetition but keep the all-or-nothing enumeration. Listing one level at a time confines an unreadable folder to its own branch, and a try around each single delete confines a locked folder to itself. It also means one walk per language folder instead of two.

The walk visits children before it considers the folder itself. Today, a match nested inside another match of the same name is listed, then vanishes with its parent, and its own delete throws and ends the loop. Going depth first avoids that. It also means that if the outer folder cannot be deleted, a matching folder inside it has still had its own attempt, as the separate searches for the two names allow now.

The name comparison has to match what the search pattern does. The pattern has no wildcards, so it picks out folders of exactly that name, and on Windows it ignores case. I compare the last path segment with OrdinalIgnoreCase to keep that. The language folder itself is never a candidate, only what lies below it, which is also how GetDirectories behaves.

Take DevEnv as C:\VS on a machine without the registry key. Under the present lines no folder is deleted, and the rebuild looks for C:\VSCommon7\IDE\devenv.exe, which fails. Under the new lines the deletion starts from C:\VS\Common7\IDE and the rebuild starts C:\VS\Common7\IDE\devenv.exe. With C:\VS\ as input the rebuild path is that same string both now and afterwards, so settings that already carry the backslash see no difference.

Take instead a working registry and two matching folders of the same name, under CSharp\1033 and CSharp\1036, where a file in the first is held open. Today, if 1033 comes first, its delete throws and the 1036 folder stays. With the new lines the 1033 failure is swallowed on its own and the 1036 folder goes. The held folder still remains, at least in part; I do not try to force it or retry.

The order of steps stays: deletion, then rebuild, then the disable call. The rebuild moves into a shared helper that lets its exceptions out, and each mode keeps its own surrounding try, so a failed start still does not stop what follows. WaitForExit stays in that helper, because the install branch relies on it to open the page only after the rebuild. The header and the class summary need a touch, since the directory now has two sources and the class has more than an entry point.

A test can build a temporary tree and pin down the walk: both names removed at several depths, a different case still matched, a longer name that merely contains one of them left alone, a missing language folder harmless, and a locked match not protecting its sibling. For the directory choice it should check that an existing registry directory wins, that a missing or stale one yields to DevEnv with and without the backslash, and that an empty DevEnv then gives null. The registry cases need a prepared machine, so they probably end up as manual checks.

@@ -2,7 +2,8 @@
  * Runs as a command-line helper that takes a mode word followed by pipe-separated settings. In
  * "install" mode it rebuilds the Visual Studio template cache and then opens a getting-started web
  * page. In "uninstall" mode it deletes the add-in's item-template folders under the IDE install
- * directory, rebuilds the cache, calls a shared disable routine and opens a survey page. Nearly
+ * directory, rebuilds the cache, calls a shared disable routine and opens a survey page. That
+ * directory comes from the registry or, failing that, from the first of the settings. Nearly
  * every step sits in its own try block, so one failing step does not stop the rest. Anything that
  * escapes reaches the outer handler, which shows an error box.
  */
@@ -13,10 +14,20 @@
 
 
 /// <summary>
-/// Has only a static entry point and keeps no state between runs.
+/// Has a static entry point and static helpers for the template steps, and keeps no state between
+/// runs.
 /// </summary>
 public class InstallHelper
 {
+    // Where devenv.exe and ItemTemplates lie below the install directory given in the settings.
+    const string IdeFolder = @"Common7\IDE";
+
+    // The folders below ItemTemplates that are searched on uninstall.
+    static readonly string[] LanguageFolders = { "CSharp", "VisualBasic", "Test", "Web", "VisualC" };
+
+    // Folders with exactly one of these names belong to the add-in and are deleted on uninstall.
+    static readonly string[] TemplateFolderNames = { "dorbevo T4 Editor", "dorbevo modeling tools" };
+
     static void Main(string[] args)
     {
         try
@@ -41,11 +52,9 @@
 
                 try
                 {
-                    // DevEnv is concatenated rather than combined, so it must end with a
-                    // backslash: "C:\VS\" gives "C:\VS\Common7\IDE\devenv.exe". WaitForExit blocks
-                    // until the template rebuild finishes, so the web page opens only afterwards.
-                    Process p = Process.Start(Path.Combine(DevEnv + @"Common7\IDE\", "devenv.exe"), "/InstallVSTemplates");
-                    p.WaitForExit();
+                    // Returns only when the template rebuild has finished, so the web page opens
+                    // afterwards.
+                    RebuildTemplateCache(DevEnv);
                 }
                 catch { }
 
@@ -91,115 +100,15 @@
 
                 try
                 {
-                    // The key is opened read-only. A null result means the key is absent, and all
-                    // folder deletion is skipped.
-                    RegistryKey RK = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\\Microsoft\\VisualStudio\\10.0");
-                    if (RK != null)
+                    // A null result means that neither the registry nor the settings name a
+                    // directory, and all folder deletion is skipped.
+                    string installDir = FindIdeDirectory(DevEnv);
+                    if (installDir != null)
                     {
-                        try
-                        {
-                            // If InstallDir is missing, ToString throws on null, and the enclosing
-                            // catch skips every deletion below.
-                            string installDir = RK.GetValue("InstallDir").ToString();
-                            // Each folder search is wrapped in its own try, so each search fails alone.
-                            try
-                            {
-                                // The pattern has no wildcards, so only folders with exactly this
-                                // name are matched, at any depth under the language folder. Each
-                                // match is deleted together with its contents. A missing language
-                                // folder throws DirectoryNotFoundException.
-                                foreach (string temps in
-     Directory.GetDirectories(Path.Combine(installDir, @"ItemTemplates\CSharp"), "dorbevo T4 Editor", SearchOption.AllDirectories))
-                                {
-                                    Directory.Delete(temps, true);
-                                }
-                            }
-                            catch { }
-                            try
-                            {
-                                foreach (string temps in
-     Directory.GetDirectories(Path.Combine(installDir, @"ItemTemplates\VisualBasic"), "dorbevo T4 Editor", SearchOption.AllDirectories))
-                                {
-                                    Directory.Delete(temps, true);
-                                }
-                            }
-                            catch { }
-                            try
-                            {
-                                foreach (string temps in
-     Directory.GetDirectories(Path.Combine(installDir, @"ItemTemplates\Test"), "dorbevo T4 Editor", SearchOption.AllDirectories))
-                                {
-                                    Directory.Delete(temps, true);
-                                }
-                            }
-                            catch { }
-                            try
-                            {
-                                foreach (string temps in
-     Directory.GetDirectories(Path.Combine(installDir, @"ItemTemplates\Web"), "dorbevo T4 Editor", SearchOption.AllDirectories))
-                                {
-                                    Directory.Delete(temps, true);
-                                }
-                            }
-                            catch { }
-                            try
-                            {
-                                foreach (string temps in
-     Directory.GetDirectories(Path.Combine(installDir, @"ItemTemplates\VisualC"), "dorbevo T4 Editor", SearchOption.AllDirectories))
-                                {
-                                    Directory.Delete(temps, true);
-                                }
-                            }
-                            catch { }
-                            // The same five language folders are searched again, this time for the
-                            // second folder name.
-                            try
-                            {
-                                foreach (string temps in
-     Directory.GetDirectories(Path.Combine(installDir, @"ItemTemplates\CSharp"), "dorbevo modeling tools", SearchOption.AllDirectories))
-                                {
-                                    Directory.Delete(temps, true);
-                                }
-                            }
-                            catch { }
-                            try
-                            {
-                                foreach (string temps in
-     Directory.GetDirectories(Path.Combine(installDir, @"ItemTemplates\VisualBasic"), "dorbevo modeling tools", SearchOption.AllDirectories))
-                                {
-                                    Directory.Delete(temps, true);
-                                }
-                            }
-                            catch { }
-                            try
-                            {
-                                foreach (string temps in
-     Directory.GetDirectories(Path.Combine(installDir, @"ItemTemplates\Test"), "dorbevo modeling tools", SearchOption.AllDirectories))
-                                {
-                                    Directory.Delete(temps, true);
-                                }
-                            }
-                            catch { }
-                            try
-                            {
-                                foreach (string temps in
-     Directory.GetDirectories(Path.Combine(installDir, @"ItemTemplates\Web"), "dorbevo modeling tools", SearchOption.AllDirectories))
-                                {
-                                    Directory.Delete(temps, true);
-                                }
-                            }
-                            catch { }
-                            try
-                            {
-                                foreach (string temps in
-     Directory.GetDirectories(Path.Combine(installDir, @"ItemTemplates\VisualC"), "dorbevo modeling tools", SearchOption.AllDirectories))
-                                {
-                                    Directory.Delete(temps, true);
-                                }
-                            }
-                            catch { }
-                        }
-                        catch { }
+                        foreach (string language in LanguageFolders)
+                        {
+                            DeleteTemplateFolders(Path.Combine(installDir, @"ItemTemplates\" + language));
+                        }
                     }
                 }
                 catch { }
@@ -207,8 +116,7 @@
                 {
                     // The cache is rebuilt only after the deletions, so the removed templates drop
                     // out of it. Running it earlier would leave them listed.
-                    Process p = Process.Start(Path.Combine(DevEnv + @"Common7\IDE\", "devenv.exe"), "/InstallVSTemplates");
-                    p.WaitForExit();
+                    RebuildTemplateCache(DevEnv);
                 }
                 catch { }
                 try
@@ -256,4 +164,60 @@
             Microsoft.VisualBasic.Interaction.MsgBox("An unexpected error occured unregistering a package in Visual Studio. Please provide support@vendor.example with the following details to get this fixed:" + exc.ToString(), Microsoft.VisualBasic.MsgBoxStyle.Critical | Microsoft.VisualBasic.MsgBoxStyle.SystemModal, "dorbevo T4 Editor");
         }
     }
+
+    // Starts devenv.exe from the install directory in the settings and waits for it to finish.
+    // "C:\VS" and "C:\VS\" both give "C:\VS\Common7\IDE\devenv.exe". Exceptions go to the caller.
+    static void RebuildTemplateCache(string DevEnv)
+    {
+        Process p = Process.Start(Path.Combine(DevEnv, IdeFolder + @"\devenv.exe"), "/InstallVSTemplates");
+        p.WaitForExit();
+    }
+
+    // Returns the directory that holds ItemTemplates. The registry is asked first; the install
+    // directory from the settings is used when the registry names no existing directory.
+    static string FindIdeDirectory(string DevEnv)
+    {
+        try
+        {
+            // The key is opened read-only. If InstallDir is missing, ToString throws on null, and
+            // the settings are used as if the key were absent.
+            RegistryKey RK = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\\Microsoft\\VisualStudio\\10.0");
+            if (RK != null)
+            {
+                string installDir = RK.GetValue("InstallDir").ToString();
+                if (Directory.Exists(installDir)) return installDir;
+            }
+        }
+        catch { }
+        // An empty setting would give a path relative to the current directory.
+        if (DevEnv == "") return null;
+        return Path.Combine(DevEnv, IdeFolder);
+    }
+
+    // Deletes the add-in's folders at any depth below the given folder, with their contents. A
+    // folder that cannot be listed or deleted is passed over, and the rest are still handled.
+    static void DeleteTemplateFolders(string folder)
+    {
+        string[] subFolders;
+        try
+        {
+            subFolders = Directory.GetDirectories(folder);
+        }
+        catch { return; }
+
+        foreach (string temps in subFolders)
+        {
+            // Children go first, so a match inside another match gets its own attempt.
+            DeleteTemplateFolders(temps);
+            foreach (string name in TemplateFolderNames)
+            {
+                if (!string.Equals(Path.GetFileName(temps), name, StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    Directory.Delete(temps, true);
+                }
+                catch { }
+            }
+        }
+    }
 }
